The search results grid can only be worked with the mouse. Checking results, jumping to one in the tree, going up a level and exporting all need clicks, which is slow when someone reviews a long list of hits.

While the grid has focus, Space should flip the check on the selected rows, giving them all the same state. Enter should do what a double-click does, and Backspace what the upward button does. Ctrl+E should run the data export and Ctrl+Shift+E the file export, for results that offer the context menu. Typing in text boxes and all mouse behaviour must stay as they are.

Every action this control offers hangs on a mouse-shaped event. Checks change inside CheckBox_Click, a result becomes the tree's selection inside gridView_OnRowDoubleClick, the upward move sits in gridBar_OnUpwardClick, and exports start from output_Click. The constructor only registers for the refresh message and wires no key handling. A reviewer stepping through hits with the arrow keys therefore has to reach for the mouse at each decision.

The cause is less a missing key handler than the way the logic is bound to its event arguments. CheckBox_Click takes the target state from the CheckBox it finds in e.Source, and output_Click takes the export kind from the Tag of the MenuItem that sent the event. A key press has neither a checkbox nor a menu item. I want each action to be callable without its event, with the mouse handlers remaining as thin entries under their present names, since the markup probably binds to those names.

The obvious shortcut is to call the existing handlers from a key handler with made-up senders and arguments. For the double-click and the upward button that would even work, because neither reads its arguments. For the checkbox it would mean building a control with a suitable DataContext, and for the export a fake MenuItem with a Tag. Copying the bodies is no better: the refresh messages and the recount on gridBar would then live in two places and could drift apart. So I split out the bodies and let both inputs share them.

For checks, the shared part is _ApplyChecked, which takes the row, the state and whether the other selected rows follow. CheckBox_Click keeps its modifier rules but reduces them to one condition: Shift always spreads, Ctrl spreads only when the box became checked. Suppose rows A, B and C are selected and a Ctrl-click unchecks A. Today the Ctrl branch is entered, chked.Value is false, and B and C keep their state. In the new form isShift is false and isCtrl && isChecked is false, so again only A changes. With Shift held in the same case, all three become unchecked both before and after.

Space needs its own rule, because there is no freshly clicked box to take the state from. I use the grid's selected value as the reference, invert it, and give that state to every selected row. If A is the reference and is checked, B is unchecked and C is checked, Space leaves all three unchecked, and a second press checks all three. Flipping each row separately would turn that mix into another mix, which is rarely what someone marking a block of hits wants. A reference row whose state is anything other than true becomes checked.

The present code compares Checked with true explicitly when it gathers results, which suggests the property may be nullable. Writing the toggle as node.Checked != true compiles and behaves sensibly for both a plain and a nullable boolean, so I do not have to lean on that guess.

For navigation, the double-click and upward bodies become methods that report whether they moved the tree's selection. The conditions stay: no tree, no selected result, or a result whose parent is final means nothing happens, and likewise an owner that is not a DFTreeNode or has no parent. The return value matters because a key that accomplishes nothing should go on to the grid as it does today. Enter on a row under a final parent, for instance, returns false and is left unhandled.

Changing the tree's selection may well pull keyboard focus to the tree. That would break the most useful sequence, Enter to go down and Backspace to come back. After a successful move by key I therefore return focus to the grid if it has left. I do this only for the key path; a double-click keeps whatever focus behaviour it has now. If the tree takes focus later, asynchronously, this would not catch it, and that has to be checked in the running application.

For exports, output_Click shrinks to reading the Tag and passing it to _Output, which still ignores a blank value. The two tag strings become constants, since the keys have to supply exactly what the menu items carry. Ctrl+E passes "Dataoutput" and Ctrl+Shift+E passes "Fileoutput", so they enter the same branches and reach the same Execute call. An unknown non-blank tag matches neither comparison and still reaches Execute, as today.

The keys must not reach further than the menu does. GridView_OnSelectedChanged hides the context menu when the selected result has an empty FileFullPath, so an export key on such a row has to do nothing. I move that test into a small helper used for both the menu's visibility and the keys. A result with an empty path still gets Collapsed and any other still gets Visible. With no result selected the keys also do nothing, which is the cautious reading.

I attach to PreviewKeyDown on gridView. By the time the bubbling event arrives, the grid has probably consumed Enter and Space for its own purposes. Attaching to gridView and not the whole control also keeps the shortcuts away from the buttons on gridBar, where Space and Enter should press the button. Modifiers are compared exactly, so Ctrl+Space and Shift+Space stay with the grid.

Working ahead of the grid means being careful about who else wants the key. If the key comes from a text box, such as an editor inside the grid, I leave everything alone, so Backspace deletes a character and Space types one. If it comes from a focused CheckBox, I leave Space alone as well, because the checkbox turns it into a click and CheckBox_Click already handles that. Acting there too would toggle twice or hit a different row.

Held keys are the other trap. Without a guard, holding Space would flicker the checks, holding Backspace would climb the tree in one burst, and holding Ctrl+E would start export after export. Each shortcut acts on the first press, and its repeats are marked handled without running anything. The small cost is that repeats of a key whose first press went through to the grid are swallowed too, which I accept for these few keys.

A test should pin down the mixed selection under Space, the Ctrl-uncheck case that must leave the other rows alone, and Enter on a row with a final parent staying unhandled. It should also cover Backspace with an owner that has no parent, an export key on a result without a path, and keys coming from a text box. One more point needs a look in the running application: _ApplyChecked triggers the same grid refresh as a click does, and if that refresh moves the focused row, stepping on with the arrow keys would suffer. The two comments that describe this file's inputs and the sender of the refresh message also have to follow the new shape.

@@ -5,7 +5,8 @@
  * the checked state, sometimes across all selected rows, and then broadcast refresh messages that
  * this control also listens for to redraw its grid. Double-clicks and the upward button move the
  * selection in the owning tree view, and the context menu passes checked results to an export
- * routine.
+ * routine. Keys pressed in the grid run the same actions: Space flips the checks, Enter and
+ * Backspace move the tree selection, Ctrl+E and Ctrl+Shift+E export data and files.
  */
 using DevExpress.Xpf.Grid;
 
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Wpf.Control;
 
@@ -76,8 +78,12 @@
             InitializeComponent();
 
             // The registration is tied to this instance, and any sender can trigger it, including
-            // this control's own CheckBox_Click.
+            // this control's own _ApplyChecked.
             Messenger.Default.Register<FileDepthSearchManagerRefreshGridViewMessage>(this, _DoFileDepthSearchManagerRefreshGridViewMessage);
+
+            // The preview event is used so that the shortcuts are seen before the grid acts on
+            // the same keys.
+            gridView.PreviewKeyDown += _OnGridPreviewKeyDown;
         }
 
         private void _DoFileDepthSearchManagerRefreshGridViewMessage(FileDepthSearchManagerRefreshGridViewMessage message)
@@ -106,33 +112,32 @@
             // SearchResult.
             SearchResult node = (chk.DataContext as EditGridCellData).RowData.Row as SearchResult;
 
-            DFTreeNodeLogic.Single.SetChecked(node, chk.IsChecked.Value);
+            bool isChecked = chk.IsChecked.Value;
+            bool isShift = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            bool isCtrl = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
 
             // With Shift held, every other selected row takes the clicked box's state, checked or
             // unchecked. With Ctrl held, the state spreads only when the box became checked. For
             // example, if three rows are selected and a Ctrl-click unchecks row A, rows B and C
             // keep their state.
-            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            _ApplyChecked(node, isChecked, isShift || (isCtrl && isChecked));
+        }
+
+        /// <summary>
+        /// Sets the state of one result, and of all other selected rows if asked to, then has the
+        /// tree, the grid and the bar show the new states.
+        /// </summary>
+        private void _ApplyChecked(SearchResult node, bool isChecked, bool includeSelected)
+        {
+            DFTreeNodeLogic.Single.SetChecked(node, isChecked);
+
+            if (includeSelected)
             {
                 foreach (SearchResult n in gridView.SelectedItems)
                 {
                     if (n == node) continue;
 
-                    DFTreeNodeLogic.Single.SetChecked(n, chk.IsChecked.Value);
-                }
-            }
-            else if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                var chked = chk.IsChecked;
-
-                if (chked.Value)
-                {
-                    foreach (SearchResult n in gridView.SelectedItems)
-                    {
-                        if (n == node) continue;
-
-                        DFTreeNodeLogic.Single.SetChecked(n, chk.IsChecked.Value);
-                    }
+                    DFTreeNodeLogic.Single.SetChecked(n, isChecked);
                 }
             }
 
@@ -147,15 +152,24 @@
 
         private void gridView_OnRowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            if (OwnerTreeView == null) return;
+            _SelectResultInTree();
+        }
+
+        /// <summary>
+        /// Returns whether the selected result was passed to the tree view.
+        /// </summary>
+        private bool _SelectResultInTree()
+        {
+            if (OwnerTreeView == null) return false;
 
             var n = gridView.GetSelectedValue() as SearchResult;
 
             // Rows whose parent is marked IsFinal are not passed on; only other results become the
             // tree view's selection.
-            if (n == null || (n.Parent != null && n.Parent.IsFinal)) return;
+            if (n == null || (n.Parent != null && n.Parent.IsFinal)) return false;
 
             OwnerTreeView.SetSelectedValue(gridView.GetSelectedValue());
+            return true;
         }
 
         private void GridView_OnSelectedChanged(object sender, SelectedItemChangedEventArgs e)
@@ -176,10 +190,7 @@
             }
 
             // The context menu is shown only for results that have a FileFullPath.
-            if (string.IsNullOrEmpty(item.FileFullPath))
-                gridView.GridContextMenu.Visibility = Visibility.Collapsed;
-            else
-                gridView.GridContextMenu.Visibility = Visibility.Visible;
+            gridView.GridContextMenu.Visibility = _CanOutput(item) ? Visibility.Visible : Visibility.Collapsed;
 
             FileViewerMessage message = new FileViewerMessage();
             message.Path = item.SourcePath;
@@ -237,11 +248,21 @@
         /// </summary>
         private void gridBar_OnUpwardClick(object sender, EventArgs e)
         {
+            _SelectOwnerParent();
+        }
+
+        /// <summary>
+        /// Returns whether the tree selection was moved to the parent of the items' owner.
+        /// </summary>
+        private bool _SelectOwnerParent()
+        {
             var target = ItemsSourceOwner as DFTreeNode;
-            if (target == null) return;
-            if (target.Parent == null) return;
-            if (OwnerTreeView != null)
-                OwnerTreeView.SetSelectedValue(target.Parent);
+            if (target == null) return false;
+            if (target.Parent == null) return false;
+            if (OwnerTreeView == null) return false;
+
+            OwnerTreeView.SetSelectedValue(target.Parent);
+            return true;
         }
 
         private void gridBar_OnAllCheckdChanged(object sender, EventArgs e)
@@ -262,14 +283,21 @@
         private void output_Click(object sender, RoutedEventArgs e)
         {
             MenuItem item = sender as MenuItem;
+            if (item == null) return;
+
+            _Output(item.Tag.ToString());
+        }
+
+        // The Tag values of the two export menu items; the export keys pass the same values.
+        const string dataOutputTag = "Dataoutput";
+        const string fileOutputTag = "Fileoutput";
+
+        private void _Output(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag)) return;
+
             InvokeArgs dic = new InvokeArgs();
             var n = gridView.GetSelectedValue() as SearchResult;
-
-            if (item == null) return;
-
-            var tag = item.Tag.ToString();
-
-            if (string.IsNullOrWhiteSpace(tag)) return;
 
             // Checked results are gathered from the case's whole SearchResultTree, not only from
             // the rows shown here.
@@ -279,7 +307,7 @@
             dic["CheckedCount"] = nodes.Where(p => p.Parent != null && p.Parent.IsFinal).Count();
             dic["Type"] = ResourceOutPutType.Path;
 
-            if (tag == "Dataoutput")
+            if (tag == dataOutputTag)
             {
                 if (n != null)
                 {
@@ -288,7 +316,7 @@
                 dic["Items"] = nodes;
                 dic["ExportType"] = ResourceExportType.Data;
             }
-            else if (tag == "Fileoutput")
+            else if (tag == fileOutputTag)
             {
                 if (n != null)
                 {
@@ -302,5 +330,81 @@
 
             ResourceOutPutLogic.Single.Execute(Case, this, dic);
         }
+
+        /// <summary>
+        /// Runs the action of a key pressed in the grid. A key whose action finds nothing to do is
+        /// left unhandled, so the grid still gets it.
+        /// </summary>
+        private void _OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box belong to that box, and a focused checkbox turns Space
+            // into its own click.
+            if (e.OriginalSource is TextBoxBase) return;
+            if (e.OriginalSource is CheckBox && e.Key == Key.Space) return;
+
+            Func<bool> action = _GetKeyAction(e.Key, Keyboard.Modifiers);
+            if (action == null) return;
+
+            // A held key acts only once; its repeats are swallowed.
+            e.Handled = e.IsRepeat || action();
+        }
+
+        private Func<bool> _GetKeyAction(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                if (key == Key.Space) return _ToggleSelectedChecked;
+                if (key == Key.Enter) return () => _NavigateByKey(_SelectResultInTree);
+                if (key == Key.Back) return () => _NavigateByKey(_SelectOwnerParent);
+            }
+            else if (key == Key.E)
+            {
+                if (modifiers == ModifierKeys.Control) return () => _OutputByKey(dataOutputTag);
+                if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) return () => _OutputByKey(fileOutputTag);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Inverts the state of the grid's selected value and gives the new state to all selected
+        /// rows, so a mixed selection ends up uniform.
+        /// </summary>
+        private bool _ToggleSelectedChecked()
+        {
+            var node = gridView.GetSelectedValue() as SearchResult;
+            if (node == null) return false;
+
+            _ApplyChecked(node, node.Checked != true, true);
+            return true;
+        }
+
+        private bool _NavigateByKey(Func<bool> navigate)
+        {
+            if (!navigate()) return false;
+
+            // The tree view may take the focus with its new selection; the next key should still
+            // reach the grid.
+            if (!gridView.IsKeyboardFocusWithin)
+                gridView.Focus();
+
+            return true;
+        }
+
+        private bool _OutputByKey(string tag)
+        {
+            // The keys reach no further than the context menu, which is hidden for results
+            // without a FileFullPath.
+            var n = gridView.GetSelectedValue() as SearchResult;
+            if (n == null || !_CanOutput(n)) return false;
+
+            _Output(tag);
+            return true;
+        }
+
+        private static bool _CanOutput(SearchResult item)
+        {
+            return !string.IsNullOrEmpty(item.FileFullPath);
+        }
     }
 }
